The challenge popup command decides in two separate spots whether the active competition is finished with its prize still unclaimed: once to choose between the cached value and a fresh one from the server, and again to choose the prize for the results popup. Both rules are packed into one-line conditionals inside promise callbacks, so they are hard to read and could drift apart. Please state that condition once and let each decision read clearly on its own. This is a tidy-up only: which competition is fetched, which popup opens and what prize it carries must stay the same.

Execute asks CompetitionManager for the active competition and then, inside a lambda, evaluates a null check, a comparison with CompetitionStateType.FinishedNotClaimed and a choice between GetActiveCompetitionFromServer and an already resolved promise. Later, once the challenge art is loaded, the results branch compares the state with FinishedNotClaimed again to decide whether the prize goes into GenericChallengeEndPopupData. Nothing is wrong with either result. The trouble is that one business question, whether this competition is finished but not yet claimed, is spelled out twice.

The two answers belong together. The refetch happens so that the popup can work from what the server holds, and the prize is passed on for that very state. If someone later widens the meaning of unclaimed in one conditional and forgets the other, the command could refetch a competition and then show no prize, or show a prize taken from the cached copy. I want a single predicate, IsFinishedNotClaimed, that both decisions go through.

With the predicate in place, each decision can have its own small method. RefreshIfNotClaimed returns an IPromise of Competition and holds the choice between the cached value and the server call, with the comment about other states moving along with it. GetPrizeToShow returns the prize or null and takes over the comment about finished competitions that are no longer unclaimed. The chain in Execute then reads as a sequence of steps: get the competition, refresh it if needed, show it, handle failure, release.

I considered computing the condition once in Execute and handing the result down to the popup step. That would be a mistake, because the two checks do not necessarily look at the same object. Between them the server may have answered with a different state, and the prize has to follow the refreshed competition. So the condition is defined once but still evaluated twice, each time on the competition at hand. I also considered moving the whole popup choice into a method that takes the loaded art, but that brings another type into the signatures and does nothing for the duplicated rule, so the popup calls stay in the callback.

Take a cached competition in state FinishedNotClaimed. Under the present lines the conditional is true, GetActiveCompetitionFromServer is called, and if the answer is still FinishedNotClaimed, the popup gets competition.Prize. With the new lines the predicate is true, RefreshIfNotClaimed makes the same server call, and GetPrizeToShow returns the same Prize. If the server instead answers with a state that is neither Running nor FinishedNotClaimed, the results popup gets a null prize both before and after.

Null is the edge case that matters. Today a null competition short-circuits the first condition and resolves as null for ShowChallenge to deal with. The predicate keeps that null check in front of the state comparison, so null gives false and RefreshIfNotClaimed resolves with null again, without a server call. The prize conditional has no null check of its own, since it runs inside the results branch, which has already read competition.State; sharing the stricter predicate there changes nothing. A competition in state Running is likewise passed straight through.

The predicate and the prize method need nothing from the command instance, so they can be static, while the refresh method uses the injected manager and stays an instance method. In the chain I keep a lambda instead of a bare method group, because Then probably has several overloads and the lambda leaves their resolution as it is now. All three methods are private. ShowChallengePopupSignal is bound to this command by its type, so that binding is unaffected.

A test should pin down the behaviour at both decisions with a fake competition manager. An unclaimed cached competition should lead to exactly one server fetch, and null or Running to none. For the results popup, a competition that is still unclaimed after the fetch should carry the server's prize, and one that comes back finished and claimed should carry null. That last case is the most valuable, since it would catch anyone who later reuses the first answer for the second decision.

@@ -48,14 +48,26 @@
         public override void Execute()
         {
             Retain();
-            // Only a finished, unclaimed competition is fetched again. Any other state, and null,
-            // resolves with the cached value, and ShowChallenge then filters it.
             CompetitionManager.GetActiveCompetition()
-                .Then(competition => competition != null && competition.State == CompetitionStateType.FinishedNotClaimed
-                    ? CompetitionManager.GetActiveCompetitionFromServer() : Promise<Competition>.Resolved(competition))
+                .Then(competition => RefreshIfNotClaimed(competition))
                 .Then(competition => ShowChallenge(competition))
                 .Catch(OnFailed)
                 .Done(Release);
+        }
+
+        /// <summary>
+        /// Resolves with the competition to show, taken from the server when its prize is unclaimed.
+        /// </summary>
+        private IPromise<Competition> RefreshIfNotClaimed(Competition competition)
+        {
+            // Only a finished, unclaimed competition is fetched again. Any other state, and null,
+            // resolves with the cached value, and ShowChallenge then filters it.
+            if (!IsFinishedNotClaimed(competition))
+            {
+                return Promise<Competition>.Resolved(competition);
+            }
+
+            return CompetitionManager.GetActiveCompetitionFromServer();
         }
 
         private IPromise ShowChallenge(Competition competition)
@@ -72,10 +84,7 @@
                 {
                     if (competition.State != CompetitionStateType.Running)
                     {
-                        // A finished competition that is no longer unclaimed shows its results
-                        // with a null prize. Only the unclaimed state passes on the prize the
-                        // server holds.
-                        CompetitionGiftInformation prize = competition.State == CompetitionStateType.FinishedNotClaimed ? competition.Prize : null;
+                        CompetitionGiftInformation prize = GetPrizeToShow(competition);
                         PopupManager.ShowPopup(PopupNamesType.GenericChallengeResults,
                             new GenericChallengeEndPopupData(_trigger, competition.CurrentPlayerScore, prize, visualData, _isOnLoginFlow));
                     }
@@ -93,6 +102,24 @@
                 });
         }
 
+        /// <summary>
+        /// The prize to pass to the results popup, or null when there is none left to claim.
+        /// </summary>
+        private static CompetitionGiftInformation GetPrizeToShow(Competition competition)
+        {
+            // A finished competition that is no longer unclaimed shows its results with a null
+            // prize. Only the unclaimed state passes on the prize the server holds.
+            return IsFinishedNotClaimed(competition) ? competition.Prize : null;
+        }
+
+        /// <summary>
+        /// Decides both the refetch and the prize. False when there is no competition.
+        /// </summary>
+        private static bool IsFinishedNotClaimed(Competition competition)
+        {
+            return competition != null && competition.State == CompetitionStateType.FinishedNotClaimed;
+        }
+
         private void OnFailed(Exception exception)
         {
             Debugger.Log(exception.Message, Debugger.LogLevelType.Error, LogEntryCategory.Challenges);
